A sketch cluster is only drawn between 1/20 and 40 times the map scale it was made at, and nothing outside the cluster can read or change that range. Detailed drawings clutter overview maps, while overview notes vanish too early. Callers also only learn that a cluster is hidden, not whether to zoom in or out, or how far.

Let each cluster's range be adjusted in both directions and read back, always including its own scale, and report the direction and nearest visible scale. Clusters drawn at very large scales must no longer disappear through overflow. Defaults and the saved format stay unchanged; adjustments are not saved.

The visible range of a cluster is decided in one place today, the `MapScale` setter. It stores the scale and derives `_minScaleShown` as `value / 20` and `_maxScaleShown` as `value * 40`. Both fields are private, and the only question a caller can ask is `IsHiddenForScale`, which answers with a bool. So the range is a fixed policy that nobody outside can read or adjust.

That policy suits a typical sketch but not every sketch. Something drawn at 10000 shows from 500 to 400000. A dense drawing is probably an unreadable blot long before 400000, while a broad annotation may be worth keeping well past it. The numbers 20 and 40 are reasonable defaults, and the missing part is that they cannot be anything else for a given cluster.

The bool is the second half of the same gap. When `IsHiddenForScale(450000)` returns true for that cluster, the caller cannot tell whether the map is zoomed in too far or out too far, although the comparison has just established exactly that. Anyone wanting to point the user towards a hidden sketch has to repeat the 1/20 and 40 arithmetic elsewhere, and that copy goes wrong as soon as the range becomes adjustable. Both needs therefore belong together.

There is also a plain defect in the upper limit. `value * 40` is an int multiplication, so any scale above 53687091 exceeds what an int holds. With the usual unchecked arithmetic, a cluster at 100000000 gets an upper limit of -294967296. Every positive map scale is greater than that, so the cluster is hidden everywhere, including at the scale it was drawn at. An adjustable multiplier makes this much easier to hit, so I have to settle it as part of the feature.

I express the range as two whole factors, `ZoomInFactor` and `ZoomOutFactor`, starting at 20 and 40. The obvious alternative is to let callers assign the two absolute limits. But the limits are derived from `MapScale`, which has a public setter, and an absolute limit would either go stale or be silently overwritten when that scale changes. Factors remain meaningful whichever of the three values is assigned last.

I keep the factors as ints and not doubles because the present lower limit relies on integer division, which rounds down. A cluster at 10010 has a lower limit of 500 today, and dividing by an int factor of 20 gives the same 500. A fractional factor would bring rounding decisions at the edges for little gain, and nobody is likely to need 37.5 times.

The calculation moves into a private `UpdateScaleRange`, called from the `MapScale` setter and from both factor setters. The upper limit is multiplied as a long and capped at `int.MaxValue` before it goes back into an int. For the cluster at 100000000 the lower limit stays 5000000 and the upper one becomes 2147483647, so it is visible at its own scale and all the way out. For scales whose product fits in an int, the result is the same number as before.

Construction order needs a moment's thought, because the setter now reads the factors. They are given their defaults by field initialisers, which C# runs before any constructor body, so the `MapScale` assignment inside a constructor already sees 20 and 40. The same holds on the loading path, where `Deserialize` creates the cluster first and assigns `MapScale` afterwards.

A factor below 1 must be refused. Zero would cause a division by zero on the zoom-in side, and on the zoom-out side it would give an upper limit of 0, hiding the cluster at the scale it belongs to. I throw `ArgumentOutOfRangeException` before storing anything, so a rejected value leaves the old range intact. A factor of exactly 1 is valid and puts that limit at the drawn scale itself. At the other extreme, `int.MaxValue` works as "no limit": the lower limit becomes 0 for ordinary scales and the upper one hits the cap.

For the direction I add a small enum with three values, returned by `GetScaleVisibility`. A map scale below the lower limit means the map is zoomed in too far, and one above the upper limit means it is zoomed out too far. `IsHiddenForScale` then asks whether the answer is anything other than `Shown`. The two comparisons stay strict, so a map scale equal to either limit still counts as visible. Keeping that bool method matters because drawing code probably depends on it, and building it on the new answer means the two can never disagree.

The nearest visible scale is the input clamped to the two limits. Take the cluster at 10000 with `ZoomOutFactor` set to 5. Today a map scale of 60000 is always within 500 to 400000, so the cluster is drawn. With the narrower range the upper limit is 50000, so 60000 reports `ZoomedOutTooFar` and `GetClosestScaleShown(60000)` gives 50000. With the default factors the same call simply returns 60000. I also expose the two limits as read-only properties, which is enough for a caller that wants to display the range.

Saving is where I deliberately hold back. `Serialize` writes the count, the map scale and the centre with nothing around them that would let a reader recognise extra values. Two more ints there would shift everything after them for sketches that already exist. So the factors stay in memory only, a loaded cluster starts with the defaults, and I say so in comments at both the writing and the reading end, since somebody will otherwise take it for an oversight.

One consequence for callers deserves attention. The sketch code starts a fresh edit cluster whenever the map scale or centre location differs from the current one, so an adjusted range does not carry over to strokes made after the user moves the map. That follows from the setting being per cluster, and a caller that wants a sketch-wide choice has to apply it to each one. The existing two-argument construction keeps working and yields the familiar range.

Tests should first pin the defaults: a cluster at 10000 is visible at 500 and 400000 and hidden at 499 and 400001, with the matching directions reported. Then they should set a factor before and after changing `MapScale` and expect the same limits either way, check that 0 throws and leaves the limits alone, and check that a cluster at 100000000 is visible at its own scale. A save and load round trip of a cluster with changed factors should come back with 20 and 40, which documents the limitation as intended.

@@ -4,6 +4,24 @@
 
 namespace lorriRo.Sketching
 {
+	/// <summary>
+	/// Tells whether a cluster is shown at a map scale and, if it isn't, which way the map is off.
+	/// </summary>
+	public enum ClusterScaleVisibility
+	{
+		Shown,
+
+		/// <summary>
+		/// The map scale is below the cluster's range, zooming out brings the cluster back.
+		/// </summary>
+		ZoomedInTooFar,
+
+		/// <summary>
+		/// The map scale is above the cluster's range, zooming in brings the cluster back.
+		/// </summary>
+		ZoomedOutTooFar
+	}
+
 	/// <summary>
 	/// Due to the way I'm handling coordinates, it's the best approach to keep things in batches for
 	/// comparison, since I've already set it up to assume things will come in batches I might as well
@@ -11,6 +29,13 @@
 	/// </summary>
 	public class SketchCommandCluster
 	{
+		/// <summary>
+		/// Unless told otherwise, a cluster is shown from 1/20 to 40 times the scale it was drawn
+		/// at. For example, scale 10000 shows from 500 to 400000.
+		/// </summary>
+		public const int DefaultZoomInFactor = 20;
+		public const int DefaultZoomOutFactor = 40;
+
 		private int _mapScale;
 		public int MapScale
 		{
@@ -18,11 +43,7 @@
 			set
 			{
 				_mapScale = value;
-				// A cluster is shown from 1/20 to 40 times the scale it was drawn at. For example,
-				// scale 10000 shows from 500 to 400000. Integer division rounds the lower limit
-				// down.
-				_minScaleShown = value / 20;
-				_maxScaleShown = value * 40;
+				UpdateScaleRange();
 			}
 		}
 		private int _minScaleShown;
@@ -40,6 +61,54 @@
 
 		public bool SimplifyToBounds = false;
 
+		private int _zoomInFactor = DefaultZoomInFactor;
+		/// <summary>
+		/// How many times smaller than MapScale the map scale can get before the cluster is hidden.
+		/// Has to be at least 1, so the cluster always shows at its own scale.
+		/// </summary>
+		public int ZoomInFactor
+		{
+			get { return _zoomInFactor; }
+			set
+			{
+				CheckZoomFactor(value);
+				_zoomInFactor = value;
+				UpdateScaleRange();
+			}
+		}
+
+		private int _zoomOutFactor = DefaultZoomOutFactor;
+		/// <summary>
+		/// How many times larger than MapScale the map scale can get before the cluster is hidden.
+		/// Has to be at least 1, int.MaxValue works as no limit.
+		/// </summary>
+		public int ZoomOutFactor
+		{
+			get { return _zoomOutFactor; }
+			set
+			{
+				CheckZoomFactor(value);
+				_zoomOutFactor = value;
+				UpdateScaleRange();
+			}
+		}
+
+		/// <summary>
+		/// The smallest map scale the cluster is shown at.
+		/// </summary>
+		public int MinScaleShown
+		{
+			get { return _minScaleShown; }
+		}
+
+		/// <summary>
+		/// The largest map scale the cluster is shown at.
+		/// </summary>
+		public int MaxScaleShown
+		{
+			get { return _maxScaleShown; }
+		}
+
 		public SketchCommandCluster(int mapScale, Coordinate centerLoc)
 		{
 			Commands = new List<ISketchCommand>();
@@ -52,9 +121,57 @@
 			Commands = new List<ISketchCommand>(capacity);
 		}
 
+		private static void CheckZoomFactor(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "A zoom factor has to be at least 1.");
+			}
+		}
+
+		private void UpdateScaleRange()
+		{
+			// Integer division rounds the lower limit down. The upper limit can be more than an
+			// int holds, so it's multiplied as a long and capped.
+			_minScaleShown = _mapScale / _zoomInFactor;
+			_maxScaleShown = (int)Math.Min((long)_mapScale * _zoomOutFactor, int.MaxValue);
+		}
+
+		public ClusterScaleVisibility GetScaleVisibility(int mapScale)
+		{
+			if (mapScale < _minScaleShown)
+			{
+				return ClusterScaleVisibility.ZoomedInTooFar;
+			}
+			if (mapScale > _maxScaleShown)
+			{
+				return ClusterScaleVisibility.ZoomedOutTooFar;
+			}
+			return ClusterScaleVisibility.Shown;
+		}
+
+		/// <summary>
+		/// The scale nearest to the given one at which the cluster is shown, which is the given
+		/// scale itself when the cluster isn't hidden there.
+		/// </summary>
+		public int GetClosestScaleShown(int mapScale)
+		{
+			switch (GetScaleVisibility(mapScale))
+			{
+				case ClusterScaleVisibility.ZoomedInTooFar:
+					return _minScaleShown;
+
+				case ClusterScaleVisibility.ZoomedOutTooFar:
+					return _maxScaleShown;
+
+				default:
+					return mapScale;
+			}
+		}
+
 		public bool IsHiddenForScale(int mapScale)
 		{
-			return mapScale < _minScaleShown || mapScale > _maxScaleShown;
+			return GetScaleVisibility(mapScale) != ClusterScaleVisibility.Shown;
 		}
 
 		public GeoRectangle FindBounds()
@@ -150,6 +267,7 @@
 			int count = GetSerializedCommandCount();
 
 			writer.Write(count);
+			// The zoom factors are left out on purpose, existing sketches have no room for them.
 			writer.Write(MapScale);
 			CenterLocation.SerializeBaseUnits(writer);
 			foreach (var cmd in Commands)
@@ -166,7 +284,8 @@
 		{
 			int count = reader.ReadInt32();
 			// The private constructor leaves CenterLocation unset until it is read, and MapScale
-			// is assigned through its property so the visible scale range is recomputed.
+			// is assigned through its property so the visible scale range is recomputed. The zoom
+			// factors aren't stored, so a loaded cluster always starts with the default ones.
 			var result = new SketchCommandCluster(count);
 			result.MapScale = reader.ReadInt32();
 			result.CenterLocation = Coordinate.FromDeserialization(reader);
